The performance configuration dialog interprets the duration combo items' Tag separately when saving and when restoring the selection. The two readings could drift apart, so a saved duration would no longer be reselected. Have the Tag format interpreted in one place, with unchanged behaviour.

The Tag of each cmbDuration item holds a number of whole days as text, and two handlers decode it independently. OkButton_Click casts SelectedItem to a ComboBoxItem, parses its Tag and passes the number to TimeSpan.FromDays. Window_Loaded parses item.Tag with the same int.Parse call and compares the result with the stored Duration.Days. The rule that the Tag must be numeric is written down only beside the save code. If someone changed the format there, for example to support another unit, the restore loop would keep the old reading and could fail to find the saved duration.

I move the parsing into a private static method, GetDurationDays, which takes the combo item and returns the day count. The format description moves with it, while the remark that a bad Tag leaves the dialog open stays in the save handler, because that is a consequence of saving. Returning a TimeSpan is tempting, since the save side needs one, but the restore side compares Duration.Days, which is an int. Comparing whole TimeSpan values would stop matching a stored duration that carries extra hours, so an int keeps both comparisons as they are.

With Tag "30", saving parses 30 today and stores TimeSpan.FromDays(30), and loading selects that item because Duration.Days is 30. Through GetDurationDays both steps give the same values. With Tag "abc", int.Parse throws a FormatException today, and it still does from inside the new method, so the exception reaches the same handler. I keep int.Parse rather than TryParse, because a silent fallback would hide a badly tagged item.

The null check on SelectedItem stays in front of the call, so saving without a selection still leaves Duration unset. The loop still parses items one at a time and stops at the first match. A test should pin down that a duration saved from an item reselects that item when the dialog is opened again, and that a non-numeric Tag still throws.

@@ -114,11 +114,8 @@
                 vePbConfig.FolderPath = this.PBPerfPath;
                 if (cmbDuration.SelectedItem != null)
                 {
-                    // The Tag of each combo item must hold whole days as text; for example Tag
-                    // "30" becomes TimeSpan.FromDays(30), while a non-numeric Tag throws and is
-                    // logged, leaving the dialog open.
-                    int durationDays = int.Parse((cmbDuration.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag.ToString());
-
+                    // A non-numeric Tag throws and is logged, leaving the dialog open.
+                    int durationDays = GetDurationDays(cmbDuration.SelectedItem as System.Windows.Controls.ComboBoxItem);
                     vePbConfig.Duration = TimeSpan.FromDays(durationDays);
                 }
 
@@ -152,6 +149,15 @@
         public VESourceCodeLocation SourceCodeLocation { get; private set; }
 
 
+        /// <summary>
+        /// Returns the number of days a duration combo item stands for. Its Tag must hold whole
+        /// days as text, so Tag "30" gives 30; a non-numeric Tag throws.
+        /// </summary>
+        private static int GetDurationDays(System.Windows.Controls.ComboBoxItem item)
+        {
+            return int.Parse(item.Tag.ToString());
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -165,8 +171,7 @@
                     // selection is left as it is.
                     foreach (System.Windows.Controls.ComboBoxItem item in cmbDuration.Items)
                     {
-                        int durationDays = int.Parse(item.Tag.ToString());
-                        if (SourceCodeLocation.SourceLocation.VEPBPerformanceConfiguration.Duration.Days == durationDays)
+                        if (SourceCodeLocation.SourceLocation.VEPBPerformanceConfiguration.Duration.Days == GetDurationDays(item))
                         {
                             cmbDuration.SelectedItem = item;
                             break;
